The converter that shows the label for a stored FAK allowance rate kind only works in one direction. Writing back through it throws `NotImplementedException`, so the rate kind cannot be edited as text in a two-way binding. A label entered by the user should become the matching ID again, regardless of case or surrounding spaces. Emptied text should clear the value where the bound property is nullable. Text that matches no kind, or emptied text on a non-nullable property, should leave the stored ID alone. Both directions must agree on which ID belongs to which label, and labels shown today must stay the same.

The converter is half finished. `Convert` turns a stored ID into its label, while `ConvertBack` consists of a single `throw new NotImplementedException()`. Any binding that writes to its source through this converter therefore fails as soon as the user changes the text. The information needed for the way back is already there, because each entry carries both `ID` and `Bezeichnung`, and the converter holds a list of those entries.

Before adding the reverse direction I have to look at how the forward one finds its entry. It checks that the value lies between 0 and the list count, then takes `ElementAtOrDefault(id - 1)`. That treats the ID as a position, and the header comment says outright that the two must match. A reverse lookup would naturally return the entry's `ID`. If one direction goes by position and the other by `ID`, they agree only while the list happens to be ordered that way. I prefer both to go by `ID`, so `Convert` searches for the entry whose `ID` equals the value.

That search makes the count and range conditions pointless, since an ID outside the list simply finds nothing. With a boxed 2, the present lines compute index 1 and reach the Unterscheidung_Anzahl_Kinder entry; the new lines find the entry whose `ID` is 2, which is the same one. With 0, the present lines ask for index -1 and get null, and the search also gets null, so the result stays the single blank it starts with. I keep the `value != null` and `IsNumeric()` checks and the `(int)value` cast, because widening which numeric types are accepted is a separate question.

For the way back I put the comparison on the entry itself, as `HatBezeichnung`, since deciding whether some text means this entry is a question about its label. It ignores case and trims both sides. Trimming the label as well matters: if a resource text ever carried a trailing space, trimming only the input would stop the converter from recognising its own output. Blank text never matches, so an entry with an empty label cannot be picked by accident. The comparison uses the current culture rather than the culture handed to the converter, because a binding's culture need not be the one the labels are written in.

Text that matches nothing needs a deliberate answer. Throwing would only move today's problem, and returning 0 would store an ID that belongs to no entry. `Binding.DoNothing` tells WPF to leave the source as it is, which is the safest outcome for a half-typed label, and `System.Windows.Data` is the namespace `IValueConverter` already comes from. The price is that the user gets no validation message from the converter, but a screen that wants one can add a validation rule of its own.

Emptied text is a different case, because it usually means that no kind is wanted. If the bound property is nullable, I return null, which fits `Convert` showing a blank for null. If it is a plain `int` there is no value for "none", so the source is left alone. WPF passes the source property's type as `targetType` here, and `Nullable.GetUnderlyingType` separates the two cases. I read the input with `value?.ToString()` rather than a cast to string, so that an unexpected non-string object counts as unknown text and is not mistaken for an emptied field.

As an example, take the label of ID 2 typed in lower case with a space after it. Today `ConvertBack` throws; afterwards it returns 2. An empty string bound to an `int?` also throws today and will give null, while the same string bound to an `int` will give `Binding.DoNothing`. The returned ID is a boxed `int`, which is exactly what the cast in `Convert` expects when the value is shown again.

Both directions should search the same list instance, the `MFAKZulagenAnsatzart` field. If I fetched a new list in `ConvertBack`, its labels could be in another language than the ones on screen after a language switch. The view model that exposes the list through `GetListFAKZulagenAnsatzart()` is not affected, since the entries keep their properties and only gain a method. The one thing existing users of the converter can notice is that a write that used to fail now goes through.

A test should pin the round trip: for every entry, `Convert` followed by `ConvertBack` must give the original ID. Beyond that it should cover different case and extra spaces, an unknown label, blank text for both `int` and `int?`, and 0, 3 and null still showing a single blank. The header comment and the summary on `ConvertBack` both describe the old behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the two FAK allowance rate kinds as ID and label pairs with labels from AOResource, plus a
- * WPF value converter that shows the label for a stored ID. The converter keeps its own copy of
- * the list per instance and reads index ID minus one, so IDs 1 and 2 must match their positions.
+ * WPF value converter that shows the label for a stored ID and turns an entered label back into
+ * its ID. The converter keeps its own copy of the list per instance and finds entries by ID or by
+ * label, so the order of the list does not matter to it.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -23,6 +24,18 @@
     public string Bezeichnung { get; set; }
 
     /// <summary>
+    /// Tells whether the text names this entry. Case and surrounding spaces are ignored, and blank
+    /// text names no entry.
+    /// </summary>
+    public bool HatBezeichnung(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        return string.Equals(Bezeichnung?.Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// A new list is built on every call, so the converter's copy and any caller's list are
     /// separate.
     /// </summary>
@@ -41,22 +54,21 @@
 
 public class AOLOFAKZulagenAnsatzartCodeToStringConverter : IValueConverter
 {
+    // Both directions search this copy, so a label that was shown is also recognised again.
     private List<AOLOFAKZulagenAnsatzart> MFAKZulagenAnsatzart = AOLOFAKZulagenAnsatzart.GetListFAKZulagenAnsatzart();
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
     {
         string result = " ";
         try
         {
             if (value != null &&
-                value.IsNumeric() &&
-                MFAKZulagenAnsatzart.Count > 0 &&
-                System.Convert.ToInt32(value) >= 0 &&
-                System.Convert.ToInt32(value) <= MFAKZulagenAnsatzart.Count)
+                value.IsNumeric())
             {
                 int id = (int)value;
-                // For example, 2 gives index 1, the Unterscheidung_Anzahl_Kinder entry, and 0
-                // gives index -1 and no entry.
-                AOLOFAKZulagenAnsatzart? eintrag = MFAKZulagenAnsatzart.ElementAtOrDefault(id - 1);
+                // For example, 2 finds the Unterscheidung_Anzahl_Kinder entry, and 0 finds no
+                // entry.
+                AOLOFAKZulagenAnsatzart? eintrag = MFAKZulagenAnsatzart.FirstOrDefault(a => a.ID == id);
                 if (eintrag != null)
                     result = eintrag.Bezeichnung;
             }
@@ -70,10 +82,24 @@
     }
 
     /// <summary>
-    /// Only one-way conversion is available, because this method throws.
+    /// Returns the ID for an entered label. Blank text gives null if the bound property is
+    /// nullable. In all other cases without a matching entry the bound property keeps its value.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        throw new NotImplementedException();
+        string? text = value?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (Nullable.GetUnderlyingType(targetType) != null)
+                return null!;
+
+            return Binding.DoNothing;
+        }
+
+        AOLOFAKZulagenAnsatzart? eintrag = MFAKZulagenAnsatzart.FirstOrDefault(a => a.HatBezeichnung(text));
+        if (eintrag == null)
+            return Binding.DoNothing;
+
+        return eintrag.ID;
     }
 }
